Sizing a symbol control to its bitmap always takes the raw pixel counts as the control's width and height, whatever resolution the image was saved at. An image authored at 192 DPI therefore comes out twice as large in each direction as its author intended, and the only remedy is to correct the size by hand. Please let a control opt in to being sized by the image's own resolution, settable in XAML and in the property browser beside the other picture settings. Controls that do not opt in must keep the size they get today.

SizeToBitmapSource assigns PixelWidth to Width and PixelHeight to Height. Those two sides do not share a unit: the bitmap counts pixels, while WPF lays controls out in device-independent units of 1/96 inch. The numbers agree only when the bitmap is stored at 96 DPI. The comment there says as much, since a 200 by 100 pixel bitmap gives Width 200 and Height 100 whatever its DPI. So the resolution is ignored knowingly, and what is missing is a way to ask for the other behaviour.

Simply switching the method to the resolution-aware size is tempting but wrong. Existing screens have been laid out around pixel sizing, and many image files carry a DPI value that nobody chose with care. Changing the rule for everyone would make controls shrink or grow the next time their size is reset. It has to be an option that is off by default, with the pixel path left exactly as it is.

I make it a dependency property, because Transparent next to it is one too, and that gives XAML, styles and bindings for free. The name UseImageResolution says where the size comes from. It is registered with a default of false and gets a plain wrapper carrying the PropertyCategory_Picture category and DefaultValue(false), so it sits with the other picture settings and a control that never touches it has nothing new to serialize in the designer.

For the size itself I do not want to write the DPI arithmetic by hand. BitmapSource already exposes Width and Height in device-independent units, worked out from the pixel count and the stored DPI on each axis. Reading those keeps images with different horizontal and vertical resolution correct. When the option is on, SizeToBitmapSource assigns these two values and returns; otherwise it falls through to the pixel assignment.

Take a bitmap of 200 by 100 pixels stored at 192 DPI. Today the control becomes 200 by 100. With the option off it still does; with it on it becomes 100 by 50. The same bitmap stored at 96 DPI gives 200 by 100 either way. At 72 DPI the option enlarges the control to roughly 266.7 by 133.3, so fractional sizes are possible. I leave them unrounded, because Width and Height are doubles and rounding would slightly distort the aspect ratio.

The property metadata carries only the default value, with no change callback and no layout flag. Switching the option therefore does not resize the control by itself; it takes effect the next time the control is sized to its bitmap. I prefer that to an automatic resize, which could overwrite a width or height somebody has set explicitly, and could do so while properties are still being applied in arbitrary order during loading. The summary on the property says this, so that nobody expects an immediate jump.

SizeToBitmapSource is virtual, and Symbol overrides it and calls it with null from its own ResetSize. Its sizing probably comes from something other than the single bitmap, so the option may have no effect there unless that override consults it, which still has to be checked. Picture overrides ResetSize as well, and I need to confirm that it ends up in this method. TreeLayoutManager compares the Height of symbols, so for a control that opts in it simply works with the new height; nothing changes for the others.

A test should use a small derived class that exposes the sizing method and feed it bitmaps created with a chosen DPI. It should pin 200 by 100 at 192 DPI with the option at its default, 100 by 50 with it on, and equal results for both settings at 96 DPI. A bitmap with 192 DPI horizontally and 96 vertically should give 100 by 100, which catches any mix-up of the two resolutions. One more check should confirm that setting the option alone leaves Width and Height untouched.

@@ -41,6 +41,11 @@
         /// </summary>
         public static readonly DependencyProperty TransparentProperty;
 
+        /// <summary>
+        /// Identifies the <see cref="UseImageResolution"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty UseImageResolutionProperty;
+
         #endregion dependecy properties
 
         private ISymbolService symbolService;
@@ -106,6 +111,18 @@
                 typeof(SymbolBase),
                 defaultMetadata);
 
+            // UseImageResolution only matters when the control is sized to its bitmap, so a
+            // change neither reloads the image nor affects the layout.
+            defaultMetadata =
+                new FrameworkPropertyMetadata(false);
+
+            UseImageResolutionProperty =
+                DependencyProperty.Register(
+                "UseImageResolution",
+                typeof(bool),
+                typeof(SymbolBase),
+                defaultMetadata);
+
             // Gives the control the application's default font family instead of the inherited
             // system font.
             FontFamilyProperty.OverrideMetadata(
@@ -281,6 +298,29 @@
                 this.SetValue(TransparentProperty, value);
             }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the resolution (DPI) of the image is respected
+        /// when the control is sized to it. A change takes effect the next time the size is reset.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to use the image resolution; <c>false</c> to use the pixel counts.
+        /// </value>
+        [Browsable(true)]
+        [Category("PropertyCategory_Picture")]
+        [DefaultValue(false)]
+        public bool UseImageResolution
+        {
+            get
+            {
+                return (bool)this.GetValue(UseImageResolutionProperty);
+            }
+
+            set
+            {
+                this.SetValue(UseImageResolutionProperty, value);
+            }
+        }
         #endregion
 
         #region ISymbol
@@ -431,6 +471,15 @@
         /// <param name="bitmapSource">The bitmap source.</param>
         protected virtual void SizeToBitmapSource(BitmapSource bitmapSource)
         {
+            if (this.UseImageResolution)
+            {
+                // Width and Height of the bitmap are already device-independent units. For
+                // example, 200 pixels at 192 DPI give 100.
+                this.Width = bitmapSource.Width;
+                this.Height = bitmapSource.Height;
+                return;
+            }
+
             // Pixel counts are assigned directly as device-independent units. For example, a
             // 200×100 pixel bitmap gives Width 200 and Height 100, whatever its DPI.
             this.Width = bitmapSource.PixelWidth;
